Choosing objects for a projection cannot be undone. If the player picks a wrong object, picking it again only logs that it is chosen already. The only way to start over is to close the whole cognition, which also ends a running regression and cancels the effects. The player should be able to take back a single choice by choosing the object again, and to drop the half-chosen projection while the cognition stays open. Scene scripts should also be able to read which objects are currently chosen, for example to highlight them.

Today, `Project` keeps the objects picked for a projection in the `projected` list. At the third pick it looks for a matching projection among the chosen listener's `Projections`, or falls back to the default projection action. If the player picks an object that is already in the list, the method logs "<name> is chosen already" and returns, so the list is unchanged. Nothing else removes entries from `projected` except reaching the third pick, `CloseCognition`, and the scene-change reset in `CognitionOfScene`.

That leaves the player stuck after a mistake. Suppose they pick A and then B, but meant C instead of B. Every later pick of A or B is refused, and the next new object they touch completes the triple. The alternative is to close the cognition. `CloseCognition` also sets `regression` to null, runs the "Cognition_Canceled" subroutine and cancels the effects, which is far more than the player asked for. So undoing a choice is missing, not merely awkward.

A second pick of an already-chosen object is the natural gesture for taking it back, and it is the very case the current code rejects. Toggling reuses that gesture instead of inventing a new input. Nothing can depend on the repeated pick being a no-op, because all it does today is log. So in `Project` the `Contains` branch will remove the object and log the new count in the same "(n of 3)" form the add path uses. That keeps the log readable as a running tally.

Toggling alone is not enough for a player who wants to throw the whole selection away, or for a script that wants to reset it, for example when another power is used. So I am adding a public method that clears `projected` without touching `cognitionOpen`, `regression` or `effects`. It returns whether anything was dropped. That matches the style of `RemoveEffects` and `RemoveDefaultProjectionAction`, which report whether there was something to remove, so a node can route on the result the same way. It calls `CognitionOfScene()` first like every other public entry point. That ensures a selection left over from a previous scene is already gone and reports false.

I considered letting it run only while the cognition is open. That buys nothing: `CloseCognition` already clears `projected`, so with the cognition closed the list is empty and the method simply returns false with a log line. No extra guard is needed.

For highlighting, I am exposing the chosen objects as an `IReadOnlyList<GameObject>`, again after `CognitionOfScene()`, in the same pattern as `RegressionRunning`. Returning the list through the read-only interface avoids copying on every frame a hover node might ask. The `System.Collections.Generic` import already covers the type. I prefer this to a bare count because a highlight needs the objects themselves, and the count comes free from the list.

Worked examples make the difference concrete. Under the present lines, picking A, B and then A again logs "A is chosen already" and the count stays 2. Picking C next reaches 3 and triggers whatever A, B and C make. Under the new lines, the second A logs "Projection: A is no longer chosen (1 of 3)" and `projected` holds only B. Picking C then logs "Projection: C (2 of 3)" and nothing is made yet. In the second example, picking A and B and then dropping returns true, logs "Projection: dropped", and leaves the cognition open. A later regression or post-cognition still works, and dropping again returns false.

Edge cases. A pick that completes the triple clears the list before anything is used, so there is never a chosen third object to take back. A toggle back to zero leaves an empty list, just like a fresh start. The `Reached` checks on unlocking and on the listener still run before `Project`, so toggling only applies to valid projection targets.

The comments need to follow the change. The class summary should say that choices for a projection can be taken back. The summary of `Project` should say that a pick can also take a choice back, not only add one. The field comment about the third object stays true.

A test should pin down several things. Re-picking an object removes it and the count goes down. A triple is only made from three distinct, currently chosen objects. Dropping keeps the cognition open and any running regression intact, and returns true only when something was chosen. After a scene change, the chosen list reads empty. Every existing caller keeps compiling and behaving as before, since no existing signature or message on the add path changes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The cognition: the player opens it and uses its powers (post-cognition, projection,
-	/// regression) on the scene's objects, each power once its story flag unlocks it. The objects'
+	/// regression) on the scene's objects, each power once its story flag unlocks it. Objects chosen
+	/// for a projection can be taken back one by one, or dropped together. The objects'
 	/// listeners hold what is armed on them; what stands here belongs to the scene that set it,
 	/// and a scene that starts finds the cognition closed.
 	/// </summary>
@@ -35,6 +36,16 @@
 			{
 				CognitionOfScene();
 				return regression != null;
+			}
+		}
+
+		/// <summary>The objects chosen so far for a projection, in the order they were chosen.</summary>
+		public IReadOnlyList<GameObject> ProjectionChosen
+		{
+			get
+			{
+				CognitionOfScene();
+				return projected;
 			}
 		}
 
@@ -197,14 +208,33 @@
 		}
 
 		/// <summary>
-		/// One more object chosen for the projection. At the third, the projection armed on those
-		/// three is triggered, or else the default projection action.
+		/// The player drops the objects chosen so far for a projection, while the cognition stays
+		/// open; whether any were chosen.
+		/// </summary>
+		public bool DropProjection()
+		{
+			CognitionOfScene();
+			if (projected.Count == 0)
+			{
+				Debug.Log("No projection is being chosen");
+				return false;
+			}
+			projected.Clear();
+			Debug.Log("Projection: dropped");
+			return true;
+		}
+
+		/// <summary>
+		/// One more object chosen for the projection, or, if it was chosen already, taken back. At
+		/// the third, the projection armed on those three is triggered, or else the default
+		/// projection action.
 		/// </summary>
 		void Project(PosScriptCognition_ProjectionListener chosen)
 		{
 			if (projected.Contains(chosen.gameObject))
 			{
-				Debug.Log(chosen.name + " is chosen already");
+				projected.Remove(chosen.gameObject);
+				Debug.Log("Projection: " + chosen.name + " is no longer chosen (" + projected.Count + " of 3)");
 				return;
 			}
 			projected.Add(chosen.gameObject);
